When a light-hook evidence record goes stale, the resolver names at most three changed fields and never says what their values were. Someone deciding whether the record can be renewed has to guess how far each dimension moved. Make a fuller description available to callers that covers every changed field and gives recorded and current values for numeric ones. The existing short list and its wording stay as they are.

EvidenceState already has the information I need and discards it. For a stale record it parses ev.geo into a dictionary of recorded values, compares that with the current pairs, and then reduces the result to key names capped by Take(3). EvidenceChangeText can only turn those names into labels, so both the size of a change and any fourth changed key are lost before text is built.

Suppose the stored snapshot holds tp.w=20 and the current value is 22.5. Today the text contains just the label for tp.w. With the new description the same entry reads as the label followed by "20 → 22.5" and the field's unit. If five keys differ, Changed still carries the first three, while the new description lists all five.

I move the comparison into a private iterator, EvidenceChanges, that yields the key with its recorded and current value, and let EvidenceState take its names from it. The alternative is to widen LightHookEvidence or raise the cap, but that record is probably consumed by the desktop editor, and a longer Changed list would alter the text it gets now. A second, separate comparison would be worse, because the two could drift apart on what counts as changed. The order stays current keys first, then recorded keys that are no longer produced, and Distinct and Take(3) remain in EvidenceState, so its result is the same.

EvidenceChangeDetail goes through EvidenceState first. That matters for an unlinked record: ev.geo may still hold an old snapshot, and comparing it directly would report changes for something that is merely unverified. When Changed is empty, whether unverified, matching, or stale with no differing pair, it falls back to EvidenceChangeText and so gives the ev.unknown phrase. Only keys in NumberKeys show values. Entries such as geo and the free-text fields are probably stored as hashes, and printing those would tell the reader nothing, so they keep the label alone. A key present on one side only, for instance after an optional slot is switched on, shows a dash for the missing side. With an empty ev.geo every current key counts as new, so each numeric one reads as a dash followed by its present value. TrimEnd covers a field whose unit is empty.

Tests should pin that EvidenceState returns the same three keys in the same order as before for a snapshot with more than three differences, and that the detail text names all of them. They should also cover a changed number with both values, a key missing from the snapshot, a recorded key that is no longer produced, a changed geo showing its label only, and an unlinked record with a leftover snapshot giving the unknown phrase. Showing the new text in the editor is a separate step; nothing that callers use today has to change for it.

@@ -470,6 +470,22 @@
       return new LightHookEvidence("record", []);
     }
 
+    // Duplicates are removed and at most three keys are kept. If the signature differs but every
+    // pair matches, the list is empty and the state is still stale.
+    string[] changed = [.. EvidenceChanges(values, model)
+      .Select(c => c.Key).Distinct(StringComparer.Ordinal).Take(3)];
+    return new LightHookEvidence("stale", changed);
+  }
+
+  /// <summary>
+  /// Compares the stored snapshot with the current values. A key counts as changed if it is new or
+  /// has a different value, and old keys no longer produced also count. Current keys come first;
+  /// the side on which a key is absent is null.
+  /// </summary>
+  private static IEnumerable<(string Key, string? Recorded, string? Current)> EvidenceChanges(
+    IReadOnlyDictionary<string, TemplateParameterValue> values,
+    LightHookModel model)
+  {
     // Parses the stored snapshot, dropping pieces without '='; for a duplicate key the first value
     // wins.
     Dictionary<string, string> old = T(values, "ev.geo").Split(';', StringSplitOptions.RemoveEmptyEntries)
@@ -477,13 +493,19 @@
       .GroupBy(p => p[0], StringComparer.Ordinal)
       .ToDictionary(g => g.Key, g => g.First()[1], StringComparer.Ordinal);
     var now = EvidenceValues(values, model).ToList();
-    // A key counts as changed if it is new or has a different value, and old keys no longer
-    // produced also count. Current keys come first, duplicates are removed, and at most three are
-    // kept. If the signature differs but every pair matches, the list is empty and the state is
-    // still stale.
-    string[] changed = [.. now.Where(p => !old.TryGetValue(p.Key, out string? value) || value != p.Value)
-      .Select(p => p.Key).Concat(old.Keys.Where(k => now.All(p => p.Key != k))).Distinct(StringComparer.Ordinal).Take(3)];
-    return new LightHookEvidence("stale", changed);
+    foreach ((string key, string value) in now)
+    {
+      string? recorded = old.GetValueOrDefault(key);
+      if (recorded != value)
+      {
+        yield return (key, recorded, value);
+      }
+    }
+
+    foreach (string key in old.Keys.Where(k => now.All(p => p.Key != k)))
+    {
+      yield return (key, old[key], null);
+    }
   }
 
   /// <summary>
@@ -491,6 +513,27 @@
   /// </summary>
   public static string EvidenceChangeText(LightHookEvidence evidence) =>
     evidence.Changed.Count == 0 ? Phrase("ev.unknown") : string.Join("、", evidence.Changed.Select(EvidenceKeyLabel));
+
+  /// <summary>
+  /// Describes every changed key of a stale record, without the limit of three. Numeric keys show
+  /// the recorded and current value with a dash for an absent side; other keys show their label.
+  /// </summary>
+  public static string EvidenceChangeDetail(
+    IReadOnlyDictionary<string, TemplateParameterValue> values,
+    LightHookModel model)
+  {
+    // An unlinked record may still hold an old snapshot, so the state decides first.
+    LightHookEvidence evidence = EvidenceState(values, model);
+    if (evidence.Changed.Count == 0)
+    {
+      return EvidenceChangeText(evidence);
+    }
+
+    return string.Join("、", EvidenceChanges(values, model).Select(c =>
+      LightHookTemplateDefinition.NumberKeys.Contains(c.Key)
+        ? $"{EvidenceKeyLabel(c.Key)} {c.Recorded ?? "—"} → {c.Current ?? "—"} {LightHookTemplateDefinition.FieldUnit(c.Key)}".TrimEnd()
+        : EvidenceKeyLabel(c.Key)));
+  }
 
   /// <summary>
   /// Evidence-only keys get their own phrases, and parameter keys fall back to the field label.
